A player cannot safely change the container from its own Update. If it adds, removes or replaces a player there, the frame ends in an InvalidOperationException, later players miss their update, and a player that removes itself is disposed while still running.

Make such changes legal. They should show in the container at once. A player that has left before its turn is skipped, and a newcomer gets its first update next frame. Anyone passed to Remove, cleared or replaced during the update is disposed once, after all players have run, even if one throws. Outside the update, nothing changes.

UpdatePlayers runs a plain foreach over _players and calls Update on each entry. The comment in the loop already admits the consequence: if a player changes the list from inside that call, the enumerator notices on its next step and throws InvalidOperationException. Leaving a game, spawning a companion or swapping a local player for a different kind are all natural things to decide in a player's own Update, so this is a restriction on ordinary use and not an exotic corner.

The exception is only half of the trouble. Remove disposes the player first and takes it out of the list second, so a player that removes itself has its resources released while its own Update is still on the stack. Whatever that method does after the call works on a disposed object. Swallowing the exception or merely tolerating list changes would leave this second fault in place, so both have to be settled together.

Take a list of [A, B, C] where B calls Remove on itself. Today A updates, B starts, B is disposed, the list becomes [A, C], B's Update finishes on a disposed object, and then the foreach throws. C gets no update in that frame, and the exception leaves UpdatePlayers. Under the new code A updates, B runs to its end undisposed, C updates, and only then is B disposed. The list is [A, C] from the moment B asks for it.

One option is to queue every change and apply it after the loop. I decide against it because the container would then lie to its users for the rest of the frame: a player added in the loop would be missing from the list until later, and code that adds and then looks for the result would fail. It would also need a small command record for each kind of change. Letting the list change immediately and protecting the loop instead is both simpler and more honest.

Another option is to walk by index and correct the index whenever something is inserted or taken out. That avoids a copy, but Remove, RemoveAll and ReplacePlayer would each need to know the position of the loop and adjust it correctly. ReplacePlayer is the awkward one, since it inserts and then removes. A copy of the list taken at the start of the pass keeps all of that knowledge inside UpdatePlayers.

So the loop walks _playersInPass, filled from _players at the start, and checks before each call that the player is still in _players. I keep that copy as a field that is cleared after each pass, because a fresh array every frame would hand the garbage collector steady work in a game loop. Clearing it also means a departed player is not kept alive by the copy. The Contains check makes the pass quadratic in the number of players, which I accept: the list starts with room for 16, so the counts are probably small.

Contains uses the same default equality as the Remove call on the list, so the two agree on what being in the container means. A newcomer is not in the copy and therefore waits for the next pass, wherever it lands in the list. That gives one rule that does not depend on whether its slot lies before or after the player now running.

Replacement shows the rule well. With [A, B, C], suppose A replaces B by D during its Update. Today the list becomes [A, D, C], B is disposed on the spot, and the foreach throws once A returns. Under the new code the list also becomes [A, D, C] at once, B is skipped because it is no longer there, C updates, and B is disposed at the end. D has its first update in the next frame.

Disposal is the part shared by three methods, each with its own copy of the cast and the null test. I move it into ReleasePlayer, which disposes straight away when no pass is running and otherwise puts the player in _releasedPlayers. Outside a pass the order in each method stays as it is: Remove and RemoveAll dispose before the list changes, ReplacePlayer after it. Nobody who clears the container between frames should see a difference.

Within a pass the same player can be released twice, for example when it removes itself and another player removes it as well. ReleasePlayer therefore queues it only if it is not already waiting, so it is disposed once. Remove also disposes a player that is not in the list, and I keep that; during a pass this disposal is simply postponed like the others. A player removed and added again in the same pass is still disposed at the end, which matches the present outcome of adding back a player that Remove has already disposed.

A player's Update may throw. The exception should still reach the caller as it does now, but the container must not stay stuck in its updating state, or every later removal would be postponed for no reason. The cleanup therefore sits in a finally block: it resets _isUpdating, clears the copy and then disposes those waiting. The flag goes down first so that a Dispose that itself removes some other player gets the ordinary immediate behaviour.

DisposeReleasedPlayers takes each entry out of the queue before disposing it. If one Dispose throws, the failing player is not tried again and the rest remain queued, to be handled when the next pass ends. A foreach over the queue followed by a Clear would instead try the failing player again every frame. I do not try to catch or collect such exceptions, since nothing in these methods does so today.

None of this makes the container safe for several threads, and I do not intend it to. The flag is a plain bool that assumes changes come from the thread that runs the update. The public signatures stay as they are, and the game creates the component with only itself as the argument, so that construction keeps working. The comments on disposal need rewording, because disposal is no longer always immediate.

A test should use small fake players that record their updates and disposal. It should pin down self-removal in the middle of [A, B, C], with B undisposed until C has run; removal of a player whose turn has not come; an addition that is in the list at once but first updated in the following pass; replacement and RemoveAll from inside an Update; a double removal giving one Dispose; and a throwing Update after which waiting players are disposed and a later Remove acts immediately. A last case should confirm that outside a pass all three methods dispose before they return.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's players in a list, in the order they were added, and calls each player's Update
- * once per frame. Players that implement IDisposable are disposed whenever they leave the
- * container, through Remove, RemoveAll or ReplacePlayer. IDs come from a counter inside the
- * container, and every lookup scans the list linearly.
+ * once per frame. Players may add, remove or replace players from their own Update. Players that
+ * implement IDisposable are disposed whenever they leave the container, through Remove, RemoveAll
+ * or ReplacePlayer; if that happens during an update pass, they are disposed when the pass ends.
+ * IDs come from a counter inside the container, and every lookup scans the list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             // The counter starts at 0, so the first CreatePlayerID call returns 1.
             _currentPlayerID = 0;
             _players = new List<IPlayer>(16);
+            _playersInPass = new List<IPlayer>(16);
+            _releasedPlayers = new List<IDisposable>();
         }
         #region Game component overrides
         public override void Initialize() {
@@ -32,18 +35,20 @@
         #endregion
 
         #region IPlayerContainer methods
+        /// <summary>
+        /// A player added during an update pass is in the list at once, but gets its first Update
+        /// in the next pass.
+        /// </summary>
         public void Add(IPlayer player) {
             _players.Add(player);
         }
 
         /// <summary>
-        /// Disposal happens before removal, whether or not the player is in the list.
+        /// The player is disposed whether or not it is in the list: before removal normally, or at
+        /// the end of the pass when called during an update pass.
         /// </summary>
         public void Remove(IPlayer player) {
-            IDisposable disposablePlayer = player as IDisposable;
-            if (disposablePlayer != null) {
-                disposablePlayer.Dispose();
-            }
+            ReleasePlayer(player);
 
             _players.Remove(player);
         }
@@ -76,12 +81,13 @@
 
         public int Count { get { return _players.Count; } }
 
+        /// <summary>
+        /// During an update pass the list is emptied at once, so no further player is updated in
+        /// that pass; the players are disposed when it ends.
+        /// </summary>
         public void RemoveAll() {
             for (int i = 0; i < _players.Count; i++) {
-                IDisposable disposablePlayer = _players[i] as IDisposable;
-                if (disposablePlayer != null) {
-                    disposablePlayer.Dispose();
-                }
+                ReleasePlayer(_players[i]);
             }
 
             _players.Clear();
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// The replacement goes into the old player's slot and the old one is disposed. If the old
-        /// player is not in the list, Insert throws before anything is disposed.
+        /// The replacement goes into the old player's slot and the old one is disposed, at the end
+        /// of the pass if an update pass is running. If the old player is not in the list, Insert
+        /// throws before anything is disposed.
         /// </summary>
         public void ReplacePlayer(IPlayer player, IPlayer toPlayer) {
             int playerIndex = GetPlayerIndexByID(player.ID);
@@ -111,10 +118,7 @@
             _players.Insert(playerIndex, toPlayer);
             _players.Remove(player);
 
-            IDisposable disposablePlayer = player as IDisposable;
-            if (disposablePlayer != null) {
-                disposablePlayer.Dispose();
-            }
+            ReleasePlayer(player);
         }
         #endregion
 
@@ -146,10 +150,50 @@
 
 
         private void UpdatePlayers(GameTime gameTime) {
-            // If a player adds or removes players from its own Update, the list changes during
-            // enumeration and foreach throws InvalidOperationException.
-            foreach (IPlayer player in _players) {
-                player.Update(gameTime);
+            // The pass walks a copy, so players are free to change the list from their own Update.
+            _playersInPass.AddRange(_players);
+            _isUpdating = true;
+
+            try {
+                foreach (IPlayer player in _playersInPass) {
+                    // A player that has left the container before its turn is skipped.
+                    if (_players.Contains(player)) {
+                        player.Update(gameTime);
+                    }
+                }
+            }
+            finally {
+                // The flag is reset first, so a Dispose that removes players acts immediately.
+                _isUpdating = false;
+                _playersInPass.Clear();
+                DisposeReleasedPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a player that leaves the container. During an update pass the player may still
+        /// be running its own Update, so it is queued until the pass ends.
+        /// </summary>
+        private void ReleasePlayer(IPlayer player) {
+            IDisposable disposablePlayer = player as IDisposable;
+            if (disposablePlayer == null) {
+                return;
+            }
+
+            if (!_isUpdating) {
+                disposablePlayer.Dispose();
+            }
+            else if (!_releasedPlayers.Contains(disposablePlayer)) {
+                _releasedPlayers.Add(disposablePlayer);
+            }
+        }
+
+        private void DisposeReleasedPlayers() {
+            while (_releasedPlayers.Count > 0) {
+                // Dequeued before Dispose, so a player whose Dispose throws is not tried again.
+                IDisposable disposablePlayer = _releasedPlayers[0];
+                _releasedPlayers.RemoveAt(0);
+                disposablePlayer.Dispose();
             }
         }
 
@@ -159,6 +203,17 @@
         /// </summary>
         private int _currentPlayerID;
         private List<IPlayer> _players;
+
+        /// <summary>
+        /// Copy of the list for the running update pass, kept to avoid an allocation per frame.
+        /// </summary>
+        private List<IPlayer> _playersInPass;
+
+        /// <summary>
+        /// Players that left during the running update pass and still have to be disposed.
+        /// </summary>
+        private List<IDisposable> _releasedPlayers;
+        private bool _isUpdating;
         #endregion
     }
 }
